The travel-cost sender email box takes any text without comment, so a mistyped address is handed on and the user never hears about it. Tell the user when they leave the box with something that is not a plain email address. An empty box stays acceptable, and what was typed must not be discarded.

TravelSenderMailTextChanged passes TravelSenderMail.Text to Controller.SetSenderMail on every change, and its own comment says that no validation is done there. Text such as "reise.example.com" therefore reaches the controller exactly like a proper address, and nothing in the control tells the user. The mistake probably only surfaces later, when a travel-cost mail is to be sent.

Checking inside the TextChanged handler is the obvious spot, but it is the wrong moment: every address is incomplete while it is being typed, so a message there would interrupt almost every keystroke. I check on LostFocus instead and leave the forwarding to the controller alone. The message only informs. By then the controller already has the text, and wiping it or forcing focus back would trap someone who wants to look the address up first.

For the check itself I use MailAddress from the standard library rather than a home-made pattern. It throws FormatException for "reise.example.com", which I treat as invalid. It also accepts a display name before the address, so "Reise reise@example.com" parses with "reise@example.com" as its Address. Comparing Address with the typed text catches that case, and the user gets the message. With "reise@example.com" the two are equal and nothing appears. Today all three inputs go through silently. An empty box returns early, because having no sender is probably a legitimate state.

Initialize keeps its signature, and the form that calls SetDataSource again after it is unaffected, since assigning Text does not raise LostFocus. A stored bad address is therefore not reported on loading, only once the user has been in the box and leaves it. Closing the window straight from the box probably skips the check too, which I accept for a hint. A test should pin down the three inputs above plus the empty box, and that SetSenderMail still receives the invalid text.

@@ -194,12 +194,36 @@
             // Subscribed after SetDataSource has set TravelSenderMail.Text. Loading the stored
             // address therefore does not immediately echo it back through SetSenderMail.
             TravelSenderMail.TextChanged += TravelSenderMailTextChanged;
+            TravelSenderMail.LostFocus += TravelSenderMailLostFocus;
         }
 
         /// <summary>
         /// Sends every keystroke to the controller. No validation is done here.
         /// </summary>
         private void TravelSenderMailTextChanged(object sender, TextChangedEventArgs e) => Controller.SetSenderMail(TravelSenderMail.Text);
+
+        /// <summary>
+        /// Warns when the box is left with text that is not a plain email address. The text is
+        /// kept, and an empty box is accepted.
+        /// </summary>
+        private void TravelSenderMailLostFocus(object sender, RoutedEventArgs e)
+        {
+            string address = TravelSenderMail.Text;
+            if (string.IsNullOrEmpty(address))
+                return;
+            bool valid;
+            try
+            {
+                // MailAddress also parses a display name, so the result must equal the input.
+                valid = new System.Net.Mail.MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            if (!valid)
+                MessageBox.Show("Die Absenderadresse ist keine gültige E-Mail-Adresse!", "Fehlerhafte Eingabe!", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+        }
 
         /// <summary>
         /// Applies only to category rows. If the default-flag cell of a category that is visible
